The drawing test judges each drawn part by one or two single pixels. A filled rect, an atlas quad or a thick line could come out with gaps, stripes or wrong texels elsewhere and still pass. The test should also be able to require that a whole area of a control shows one colour.

Today most colour checks go through `At`, which reads one pixel through `App.Pixel`, and `Near`, which compares it within a tolerance. In the drawing-parts test the green rect from `plain.AddRect(250, 20, 280, 50, ...)` is checked only at (265, 35). The three multi-atlas quads are checked only at their centres (35, 145), (75, 145) and (115, 145). Picture a quad whose texture coordinates are half wrong, so its left half samples a neighbouring white texel. Its centre pixel could still read red, and the test would pass. Single points prove that something was drawn there, not that the shape is filled.

The file already has what an area check needs. `Snapshot` draws a frame, makes the canvas current and calls `Read`, which returns RGBA bytes for a rect in canvas coordinates. `CanvasPoint` turns a control-relative point into canvas coordinates. So I add a small helper that converts a control-relative rectangle, snapshots it and runs `Near` on every pixel. This keeps one tolerance rule for both kinds of check. `Read` returns rows bottom-up, but the expected colour is uniform, so row order does not matter and needs no flipping.

The helper is used right after the existing point checks, on areas inset a few pixels from each shape's edges so antialiasing and linear filtering at the borders cannot fail it. These areas are: 24×24 at (253, 23) for the green rect; 24×24 at (23, 133), (63, 133) and (103, 133) for the red, blue and red quads; and 30×6 at (25, 17) for the straight run of the butt-capped line. That line runs along y = 20 at weight 10, so it covers y 15–25, and (25, 17) to (55, 23) lies well inside it. Each quad samples only the middle of its 4×4 region, which is filled with one colour, so every texel it can reach is that colour.

Each area check draws one extra frame. That is cheap, and the painter does no work that depends on the frame count. No existing assertion is loosened or dropped.

@@ -40,6 +40,14 @@
 		{
 			Point p = CanvasPoint(control, x, y);
 			return App.Pixel(p.X, p.Y);
+		}
+
+		/// <summary>Checks that every pixel of an area of a control, in the control's coordinates, is near a colour.</summary>
+		private static void NearArea(Color expected, FNControl control, Rectangle area, int tolerance = 12)
+		{
+			byte[] rgba = Snapshot(new Rectangle(CanvasPoint(control, area.X, area.Y), area.Size));
+			for (int i = 0; i < rgba.Length; i += 4)
+				Near(expected, Color.FromArgb(rgba[i], rgba[i + 1], rgba[i + 2]), tolerance);
 		}
 
 		private static Point CanvasPoint(FNControl control, int x, int y)
@@ -255,6 +263,12 @@
 				Near(Color.Red, At(painter, 35, 145));
 				Near(Color.Blue, At(painter, 75, 145));
 				Near(Color.Red, At(painter, 115, 145));
+				// whole areas, inset from the edges, are filled: no gaps or stray texels
+				NearArea(Color.Red, painter, new Rectangle(25, 17, 30, 6));
+				NearArea(Color.Green, painter, new Rectangle(253, 23, 24, 24));
+				NearArea(Color.Red, painter, new Rectangle(23, 133, 24, 24));
+				NearArea(Color.Blue, painter, new Rectangle(63, 133, 24, 24));
+				NearArea(Color.Red, painter, new Rectangle(103, 133, 24, 24));
 
 				// arrays changed after being drawn are drawn anew: moved, then added to (an empty arrays adds nothing)
 				plain.TranslateYTo(60);
